An exam result can say that its value is below, inside or above its range, but not how far outside it lies. A value just past the limit and one at twice the limit look the same to a screen. Please let an exam report, read-only, its signed distance from the crossed limit, both in the exam's own unit and as a percentage of that limit. Both read zero in range and are absent without a value; the percentage is also absent when the crossed limit is zero. Bound views must refresh when the value or either limit changes. Existing classifications and the JSON stay as they are.

An Esame holds Valore together with RangeMin and RangeMax, and everything it derives from the three is a category. Stato is an enum and StatoDashboard is -1, 0 or 1. Both answer which side of the range the value is on, and neither says by how much. Any screen that wants to rank or grade out-of-range results has to do the subtraction itself and pick the right bound first, which repeats a decision the class already makes.

Two inputs show the gap. With RangeMax 5, a Valore of 6 and a Valore of 10 both come out as SopraMax, and StatoDashboard gives 1 for each. The information is in the object but no member exposes it. With the new members the first gives a Scostamento of 1 and a ScostamentoPercentuale of 20, and the second gives 5 and 100. The sign carries the direction, so a Valore of 3 against a RangeMin of 4 gives -1 and -25.

I want the distance to agree with one of the existing classifications rather than become a third opinion. The two differ in one case: Stato treats a RangeMax of exactly 0 as no upper limit, while StatoDashboard compares against 0 like any other number. I follow Stato, because it is the member the setters already announce, and a result shown as in range with a non-zero distance beside it would be confusing. So Valore 0.5 with RangeMax 0 and no lower bound gives a distance of 0, even though StatoDashboard says 1. I put that in the comment on Scostamento so the choice is not mistaken for an oversight.

To keep the agreement from drifting, Scostamento asks Stato which bound is crossed and subtracts only that one. Repeating the comparisons inside the new getter would work today, but a later change to the range rules would then have to be made in two places. Reading a computed property a couple of times costs next to nothing here, since it is only a few comparisons.

The percentage needs more care than the plain distance. Dividing by the bound as it stands would flip the sign for a negative limit: Valore -5 with RangeMin -2 is 3 below, and -3 divided by -2 comes out positive. Dividing by the absolute value of the bound keeps the direction, giving -150. The other trap is a lower limit of 0, where a negative value is out of range but there is nothing to take a percentage of. Double division would yield negative infinity, which is poor material for a label, so I return null there while Scostamento still reports the real distance. For Valore -1 with RangeMin 0 that means -1 and null.

The absent and in-range cases follow the convention already in place. Without a Valore there is no classification, so both measures are null. With a Valore inside the range, or with no bounds at all, both are 0. The percentage getter returns Scostamento directly in those cases, which also means that it only reaches for a bound once one is known to be crossed, and that bound then cannot be null.

Change notification is the part most easily forgotten. The Valore, RangeMax and RangeMin setters each raise their own name and then Stato, as literal strings. If the new members were not raised too, a bound label would keep its old distance after a correction to the value. Adding two more literals to each of three long one-line setters would mean nine strings to keep in step, so I gather the derived names in one private method, NotificaStato, and have each setter call it. The order stays the same for existing listeners: the property itself, then Stato, with the two new names following.

StatoDashboard is not raised by those setters today. I leave that alone, because it is a separate question from the distance and announcing it would change what listeners receive for a member nobody is asking about here. The comment on the notification method says so, so that a reader does not assume it is covered.

Both members carry JsonIgnore, like the other derived values beside them, so the serialized form gains no fields. They have no setters, so nothing new can be stored either. EsameDettagliato derives from Esame and will inherit both; I still have to check that it has no member of the same name, since that would hide the inherited one. CardioEco reads Valore from exams and the entity tests compare Stato after setting the value and both bounds, and none of that is affected by what I add.

A test should pin the distance and percentage above and below the range, the zero results in range and without bounds, and the nulls without a value. It should also fix the negative bound, the lower bound of 0, and the RangeMax of 0 where the distance must match Stato. Finally, a listener on PropertyChanged, which BaseModel probably exposes, should see both new names after each of the three setters, following Stato. Where inputs are decimals such as 3.2 and 3.5, the comparison needs a tolerance, because the subtraction is done in double.

@@ -1,7 +1,9 @@
 /*
  * Holds one exam result whose setters each store a value and raise a property-change notification
  * through BaseModel. Valore, RangeMin and RangeMax feed two read-only classifications: Stato as an
- * enum and StatoDashboard as -1, 0 or 1. Changing any of those three values also notifies Stato. A
+ * enum and StatoDashboard as -1, 0 or 1. Scostamento and ScostamentoPercentuale measure how far
+ * Valore lies outside its range. Changing any of those three values also notifies Stato and both
+ * measures. A
  * fixed table maps each listed exam kind to other exam kinds, and IdEsamiDaCalcolare exposes them
  * as integer ids. TerapiaImpostabile checks IdValore against a fixed set, and the computed members
  * are excluded from JSON.
@@ -17,8 +19,8 @@
     public class Esame : BaseModel
     {
         /// <summary>
-        /// Value and both range bounds start null, so Stato and StatoDashboard report null, and
-        /// IdLab and IdEvento stay unset until assigned.
+        /// Value and both range bounds start null, so Stato, StatoDashboard, Scostamento and
+        /// ScostamentoPercentuale report null, and IdLab and IdEvento stay unset until assigned.
         /// </summary>
         public Esame() {
             IdLab = null;
@@ -34,12 +36,12 @@
         public int IdValore { get { return m_IdValore; } set { m_IdValore = value; base.OnPropertyChanged("IdValore"); } }
         public DateTime Data { get { return m_Data; } set { m_Data = value; base.OnPropertyChanged("Data"); } }
         /// <summary>
-        /// Also raises a change for Stato, because Stato is derived from Valore; the RangeMax and
-        /// RangeMin setters below do the same.
-        /// </summary>
-        public double? Valore { get { return m_Valore; } set { m_Valore = value; base.OnPropertyChanged("Valore"); base.OnPropertyChanged("Stato"); } }
-        public double? RangeMax { get { return m_RangeMax; } set { m_RangeMax = value; base.OnPropertyChanged("RangeMax"); base.OnPropertyChanged("Stato"); } }
-        public double? RangeMin { get { return m_RangeMin; } set { m_RangeMin = value; base.OnPropertyChanged("RangeMin"); base.OnPropertyChanged("Stato"); } }
+        /// Also raises a change for Stato and the measures that follow it, because they are derived
+        /// from Valore; the RangeMax and RangeMin setters below do the same.
+        /// </summary>
+        public double? Valore { get { return m_Valore; } set { m_Valore = value; base.OnPropertyChanged("Valore"); NotificaStato(); } }
+        public double? RangeMax { get { return m_RangeMax; } set { m_RangeMax = value; base.OnPropertyChanged("RangeMax"); NotificaStato(); } }
+        public double? RangeMin { get { return m_RangeMin; } set { m_RangeMin = value; base.OnPropertyChanged("RangeMin"); NotificaStato(); } }
         public string Nota { get { return m_Nota; } set { m_Nota = value; base.OnPropertyChanged("Nota"); } }
         public short? IdLab { get { return m_IdLab; } set { m_IdLab = value; base.OnPropertyChanged("IdLab"); } }
         public int? IdEvento { get { return m_IdEvento; } set { m_IdEvento = value; base.OnPropertyChanged("IdEvento"); } }
@@ -108,6 +110,47 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance of Valore from the bound that Stato reports as crossed. As in Stato, a
+        /// RangeMax of 0 counts as no upper bound, so Valore 0.5 with RangeMax 0 gives 0 here while
+        /// StatoDashboard gives 1. Example: Valore 6 with RangeMax 5 gives 1.
+        /// </summary>
+        [JsonIgnore]
+        public double? Scostamento
+        {
+            get
+            {
+                if (Stato == StatoEsameInRange.SottoMin)
+                    return Valore - RangeMin;
+                if (Stato == StatoEsameInRange.SopraMax)
+                    return Valore - RangeMax;
+
+                // No bound is crossed: 0 for a value in range, null when there is no value.
+                return Valore == null ? (double?)null : 0;
+            }
+        }
+
+        /// <summary>
+        /// Scostamento as a percentage of the crossed bound, with the same sign. Example: Valore 6
+        /// with RangeMax 5 gives 20.
+        /// </summary>
+        [JsonIgnore]
+        public double? ScostamentoPercentuale
+        {
+            get
+            {
+                if (Scostamento == null || Scostamento == 0)
+                    return Scostamento;
+
+                // A crossed bound of 0 has no percentage; Math.Abs keeps the sign right for
+                // negative bounds.
+                double? limite = Stato == StatoEsameInRange.SottoMin ? RangeMin : RangeMax;
+                if (limite == 0)
+                    return null;
+                return Scostamento / Math.Abs(limite.Value) * 100;
+            }
+        }
+
         [JsonIgnore]
         public int? StatoDashboard
         {
@@ -150,6 +193,17 @@
         #endregion
 
         #region private memebrs
+        /// <summary>
+        /// Raises the changes for Stato and the two measures derived from it. StatoDashboard is not
+        /// notified.
+        /// </summary>
+        void NotificaStato()
+        {
+            base.OnPropertyChanged("Stato");
+            base.OnPropertyChanged("Scostamento");
+            base.OnPropertyChanged("ScostamentoPercentuale");
+        }
+
         /// <summary>
         /// This is an instance field, so each Esame gets its own copy of the table. Keys are unique
         /// enEsami kinds, and several pairs point back at each other, such as KaliemiaA and
